Saving work makes the customer type the name again whenever something interrupts it. If the name is already taken, a message says so and saving simply ends; pressing Save again opens an empty keyboard. Backing out of the choice of location loses the name too. On a touch screen that is tedious. After the name-taken message the customer should be back at the keyboard with the typed name ready to correct, until a free name is given or they cancel. An accepted name should survive backing out of the location step, but not a completed save or the move to the next product.

The save handler runs as one straight pass. It opens a KeyboardStringInput with an empty text, and if the customer confirms, it asks CheckIfNamedUsed about the typed text. A free name leads to a SaveWorkControl and, when that returns true, to a message that the work was saved. A taken name leads to the else branch, which shows the NameTaken message and then falls off the end of the method. Nothing leads back to the keyboard.

The cause is where the name lives. It exists only in the text box of a local keyboard window, and every press of the save button creates a fresh window and sets that text to an empty string. Once the handler returns, whatever the customer typed is gone. So two things are needed: a way to go round again when the name is refused, and a place for the name that outlives a single press of the button.

Take the name Book while a product already has it. Today the customer types Book, confirms, reads the message, confirms that, and is back at the layout. Pressing save again shows an empty keyboard. With the new behaviour the same message appears, and then the keyboard opens again with Book already in it. Changing it to Book 2, if that is free, goes straight on to the choice of location.

The second case is quieter. Suppose Holiday is free and the customer confirms it, then backs out of the location popup. Today swresult is not true, no message is shown, and Holiday is lost. With the name held in a field, the next press of the save button opens the keyboard with Holiday filled in, so one confirmation brings the customer back to where they stopped.

I hold the name in a private field, workName, that starts as an empty string. The keyboard always takes its initial text from there, so the first save on a layout looks just as it does now. The field is only written when the customer confirms the keyboard. Text typed and then cancelled is not kept, which seems right: cancelling means the customer did not settle on it.

The repeat belongs in a method of its own, AskForWorkName, which returns true once workName holds a free name and false when the keyboard is cancelled. The handler then reads as two steps: get a name, ask for a location. I could wrap a loop around the existing nested branches instead, but that pushes the location popup and both messages one level deeper, and they are already hard to follow at that depth.

Another possibility is for the else branch to call the handler again after the message. That is short, but it makes an event handler call itself with a borrowed sender and event arguments, and each refused name adds a level to the call stack. A loop says the same thing plainly. It needs no limit on attempts, because cancelling the keyboard always leaves it, and each turn waits for the customer anyway.

Each turn has to build a new KeyboardStringInput. It is shown with ShowDialog, and a WPF window that has been closed cannot be shown again, so creating it once before the loop would fail on the second attempt. Creating it inside the loop is also what makes the prefilled text simple, since the text is set in one place for the first and for every later attempt.

The handler also repeats itself in a way that gets in the path of this work. Four lines that set Width, Height, Top and Left appear for the keyboard, for the location popup and for both message boxes, and the two message boxes differ only in their text. As I am taking this flow apart, I move the sizing into CoverMainWindow and the message box into ShowMessage. Sizes and positions stay as they are, the OK button panel stays visible and the cancel button stays collapsed.

CoverMainWindow takes a plain Window. All three dialog types are used here with Top, Left and a ShowDialog that gives a nullable bool, so they are almost certainly WPF windows, and the compiler settles that immediately. The alternative of one overload per dialog type would only bring the repetition back.

Remembering a name raises the question of when to forget it. After a completed save it has done its job, and it is probably taken from then on, so offering it again would invite a refusal; I clear it before the confirmation message. When the customer presses OK on the cart message, CurrentTemplate becomes null and they go on to another product, so the name belongs to a layout that is finished and I clear it there too.

Init is empty today and is public, so it is probably called when the control is brought up. Clearing the name there covers a fresh start that does not pass through the cart message. If it turns out to run more often than I expect, the worst outcome is an empty keyboard, which is the present behaviour. Whether the main window has another way to leave a layout without Init or that OK button still has to be checked, since a leftover name would then greet the next customer.

Some things I leave alone on purpose. CheckIfNamedUsed keeps deciding what counts as taken, and the handler still hands the text on exactly as typed, without trimming it or judging an empty one. The resource texts are the same ones: EnterName, SaveLocation, WhichLocation, WorkSaved and NameTaken, the last still formatted with the typed name. The handler keeps its name and signature, as the XAML probably refers to it.

A check of this flow should pin down the sequence of windows. A taken name must give the message and then a keyboard holding that name; a second taken name must do so again; cancelling at that point must end without a location popup. A free name followed by a cancelled location must reappear at the next press, and after a successful save or the OK on the cart message the keyboard must be empty. It is also worth trying by hand that the on-screen keys add to the end of a prefilled text, because until now the keyboard has always been opened empty from here.

@@ -13,6 +13,9 @@
     public partial class EditControl : UserControl {
         public MainWindow mwParent;
         bool PreviewMode = false;
+        // Last name confirmed for saving the current layout; offered again until the work is saved
+        // or the customer moves on.
+        String workName = "";
         Template_Engine.TemplateEngine tEngine = new Template_Engine.TemplateEngine();
 
         /// <summary>
@@ -71,6 +74,7 @@
         }
 
         public void Init() {
+            workName = "";
         }
 
         private void btnAddToCart_Click(object sender, RoutedEventArgs e) {
@@ -128,6 +132,8 @@
             // The layout stays in the cart as it is; the customer goes on to the next product.
             btnAddToCart.IsEnabled = true;
             Configs.Globals.CurrentTemplate = null;
+            // A name typed for this layout must not be offered for the next one.
+            workName = "";
             mwParent.ShowPhotosOrProducts();
         }
 
@@ -262,60 +268,26 @@
 
         /// <summary>
         /// User want to save this work for potential later submission for print
-        /// Popup to request name for future identification
+        /// Popup to request name for future identification, shown again with the typed name while
+        /// that name is already taken
         /// Then popup to ask where the work should be saved
         /// Once saved, a message confirms the work was saved
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSaveMyWork(object sender, RoutedEventArgs e) {
-            // First show keyboard
-            KeyboardStringInput keyboard = new KeyboardStringInput();
-            keyboard.lblPrompt.Text = this.FindResource("EnterName") as string;
-            keyboard.txtUserInput.Text = "";
-            keyboard.Width = mwParent.ActualWidth;
-            keyboard.Height = mwParent.ActualHeight;
-            keyboard.Top = 0;
-            keyboard.Left = 0;
-            bool? result = keyboard.ShowDialog();
-            if (result == true) {
-                // OK to proceed, next show input box for name to submit work
-                if (!this.CheckIfNamedUsed(keyboard.txtUserInput.Text)) {
-                    SaveWorkControl swControl = new SaveWorkControl(keyboard.txtUserInput.Text);
-                    swControl.lblPrompt.Text = this.FindResource("SaveLocation") + " " +
-                        keyboard.txtUserInput.Text + " " + this.FindResource("WhichLocation");
-                    swControl.Width = mwParent.ActualWidth;
-                    swControl.Height = mwParent.ActualHeight;
-                    swControl.Top = 0;
-                    swControl.Left = 0;
-                    bool? swresult = swControl.ShowDialog();
-                    if (swresult == true) {
-                        // Show message we are done and work was saved.
-                        MsgBoxWnd mboxwnd = new MsgBoxWnd();
-                        mboxwnd.buttonPanel.Visibility = Visibility.Visible;
-                        mboxwnd.btnCancel.Visibility = Visibility.Collapsed;
-                        mboxwnd.txtMsg.Text = this.FindResource("WorkSaved") as string;
-                        mboxwnd.Width = mwParent.ActualWidth;
-                        mboxwnd.Height = mwParent.ActualHeight;
-                        mboxwnd.Top = 0;
-                        mboxwnd.Left = 0;
-                        mboxwnd.ShowDialog();
-                    }
-                } else {
-                    // a user already as submitted a file with this name
-                    MsgBoxWnd mboxwnd = new MsgBoxWnd();
-                    mboxwnd.buttonPanel.Visibility = Visibility.Visible;
-                    mboxwnd.btnCancel.Visibility = Visibility.Collapsed;
-                    String unique = this.FindResource("NameTaken") as string;
-                    // The NameTaken resource is a format string that receives the typed name as
-                    // {0}.
-                    mboxwnd.txtMsg.Text = String.Format(unique, keyboard.txtUserInput.Text);
-                    mboxwnd.Width = mwParent.ActualWidth;
-                    mboxwnd.Height = mwParent.ActualHeight;
-                    mboxwnd.Top = 0;
-                    mboxwnd.Left = 0;
-                    mboxwnd.ShowDialog();
-                }
+            // First get a free name, then ask where the work should go
+            if (!this.AskForWorkName()) {
+                return;
+            }
+            SaveWorkControl swControl = new SaveWorkControl(workName);
+            swControl.lblPrompt.Text = this.FindResource("SaveLocation") + " " +
+                workName + " " + this.FindResource("WhichLocation");
+            this.CoverMainWindow(swControl);
+            if (swControl.ShowDialog() == true) {
+                workName = "";
+                // Show message we are done and work was saved.
+                this.ShowMessage(this.FindResource("WorkSaved") as string);
             }
         }
 
@@ -330,6 +302,52 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the keyboard until the customer confirms a free name or cancels.
+        /// </summary>
+        /// <returns>true when workName holds a free name, false when cancelled</returns>
+        private Boolean AskForWorkName() {
+            while (true) {
+                // A closed window cannot be shown again, so each attempt gets a new keyboard.
+                KeyboardStringInput keyboard = new KeyboardStringInput();
+                keyboard.lblPrompt.Text = this.FindResource("EnterName") as string;
+                keyboard.txtUserInput.Text = workName;
+                this.CoverMainWindow(keyboard);
+                if (keyboard.ShowDialog() != true) {
+                    return false;
+                }
+                workName = keyboard.txtUserInput.Text;
+                if (!this.CheckIfNamedUsed(workName)) {
+                    return true;
+                }
+                // The NameTaken resource is a format string that receives the typed name as {0}.
+                String unique = this.FindResource("NameTaken") as string;
+                this.ShowMessage(String.Format(unique, workName));
+            }
+        }
+
+        /// <summary>
+        /// Show a message with only an OK button and wait for it to be closed
+        /// </summary>
+        private void ShowMessage(String message) {
+            MsgBoxWnd mboxwnd = new MsgBoxWnd();
+            mboxwnd.buttonPanel.Visibility = Visibility.Visible;
+            mboxwnd.btnCancel.Visibility = Visibility.Collapsed;
+            mboxwnd.txtMsg.Text = message;
+            this.CoverMainWindow(mboxwnd);
+            mboxwnd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Give a popup the size of the main window, at the top left of the screen
+        /// </summary>
+        private void CoverMainWindow(Window popup) {
+            popup.Width = mwParent.ActualWidth;
+            popup.Height = mwParent.ActualHeight;
+            popup.Top = 0;
+            popup.Left = 0;
         }
 
         public void SetupTextTool() {
